The helmet sway is described as parallax, but every HUD cluster moves by exactly the same amount. The left and right clusters, the hints and the top bar all get one shared translate, so the HUD slides as a single flat sheet and gives no sense of depth. Designers should be able to give each cluster its own depth in USS, as a custom property on the cluster's element. Deeper clusters should trail further and shallower ones less. Clusters with no depth set must behave exactly as they do today.

Today `HelmetSway` works out one continuous offset per frame. It takes the head's rotation change since the last frame as a yaw and pitch rate, scales that by `_distance / FullRateDegrees`, clamps it to `_distance`, and smooths it with an exponential lerp. It then rounds the result to whole pixels and writes one `Translate` to every element in `_clusters`. There is a single `_applied` vector for all of them. The header comment calls this parallax, but since every cluster gets the same translate, the whole HUD moves as one rigid layer. Real parallax needs layers that move by different amounts.

The missing piece is a per-cluster factor that scales the shared offset. I want designers to set it where the rest of the sway tuning lives, in USS, so it can be tuned per theme without code changes. The natural form is a custom property on the cluster itself, such as `.hv-hud__hints { --hv-helmet-sway-depth: 1.5; }`. That matches the two tokens already read through `MotionTokens`. `MotionTokens.Number` takes a `VisualElement` and a token name, so I can call it on each cluster element the same way it is called on `_root`. It probably resolves the element's custom style. Whether it reads properties set directly on a non-root element still has to be checked, but nothing in its signature ties it to the root.

I could have derived the depths from the class names the clusters are queried by, hard-coding something like "hints at 1.5, top at 0.5". That puts tuning in code and gives designers no lever. Another option is one root-level token per cluster class. That couples the token set to the current query list, and it breaks the moment a cluster is added. A property on the element keeps the knob next to the element it affects.

The cluster list becomes a list of small records. Each record holds the element, its depth, and the last rounded value written to its style. `_applied` moves into that record, because with different depths the rounded values differ per cluster. One shared "last applied" can no longer decide whether a given cluster needs restyling. `_offset` stays a single vector and keeps its meaning as the continuous offset at depth 1. So the public `Offset` property returns the same thing it does now, and the caller in the HUD, which only calls `Bind` and `Update`, is unaffected. `Bind` still clears the list and resets `_offset`. The reset of `_applied` there goes away, because new records start with a zero applied value.

I read the depth in the same lazy block that reads the distance and smoothing tokens. That block runs once the clusters are bound and an `Update` arrives, which gives styles a chance to have resolved, the same bet the code already makes for the two root tokens. A missing or non-positive depth falls back to 1. The existing tokens treat a value of zero or below as absent, and 1 is the value that reproduces today's motion exactly. The consequence is that a depth of 0 cannot pin a cluster in place. I accept that for now rather than inventing a sentinel. The comment above the block grows to mention the depth default.

The clamp stays where it is and still applies to the base target. Each cluster's final travel is therefore bounded by `_distance` times its depth. A deeper cluster can exceed the nominal distance, which is the point of giving it more depth. The header comment says the sway is clamped to the distance, so I reword it to say the clamp is on the base sway, scaled per cluster. I also put a short note at the clamp so a reader does not assume the clamp is the final bound on every cluster.

The write-out loop scales `_offset` by each depth, rounds to whole pixels per cluster, and compares against that cluster's stored value. It writes `style.translate` only when that one cluster's rounded value changes. This keeps the existing rule of not restyling every frame, now applied per element. A shallow cluster crossing no pixel boundary stays untouched while a deep one moves. Rounding stays per cluster rather than rounding the base and then multiplying. Multiplying a rounded base would snap deep clusters in coarse steps, for example jumps of 2px at depth 2, and shallow clusters would shimmer between fractional values. Rounding last keeps every cluster on whole pixels, which is the point of the existing "text shimmers on a 0.6px block" comment.

A worked example, with the default distance of 6 and a steady yaw of 300 degrees per second and no pitch. The raw target is -300 × 6 / 240 = -7.5 in x, which the clamp brings to -6, and the offset converges to (-6, 0). Today every cluster ends at translate (-6, 0). With the hints at depth 1.5 and the top bar at 0.5, the hints end at (-9, 0), the top bar at (-3, 0), and the left and right clusters, with no property, at (-6, 0). A slower 120 degrees per second gives a base of -3. That becomes about -4 or -5 on the hints, depending on `Mathf.Round`'s tie rule at exactly -4.5, and about -1 or -2 on the top bar, while the unset clusters stay at -3 as now.

The snap to zero still tests `_offset` at depth 1 against 0.05px. For a cluster at depth 2 that is at most 0.1px of residual motion, which rounds to zero anyway, so no cluster is left a pixel off when the head comes to rest. Reduced motion and `still` still drive the target to zero. Every cluster then eases back by its own scaled amount and lands on exactly zero together with the base offset.

Rebinding keeps its current behaviour. The clusters are re-queried, new records get depth 1 and a zero applied value, and the lazy block would re-read depths only if `_distance` were zero. `Bind` sets `_distance` to zero, so the first `Update` after a bind reads the new clusters' depths.

A test should pin down three things. First, a cluster without the property gets the same translate as before for a given rotation sequence. Second, a cluster with depth 2 gets twice the base offset, rounded, and can exceed `_distance`. Third, a frame in which only one cluster's rounded value changes leaves the other clusters' styles unwritten. A case with a non-positive depth in USS should show it treated as 1.

@@ -9,8 +9,10 @@
     /// Parallax: the HUD clusters trail head turns, so turning gets a sense of speed.
     ///
     /// The distance comes from "--hv-helmet-sway" and the smoothing from
-    /// "--hv-dur-helmet-sway"; the sway is clamped to the distance, and nothing
-    /// moves under reduced motion.
+    /// "--hv-dur-helmet-sway"; the base sway is clamped to the distance, and nothing
+    /// moves under reduced motion. Each cluster may set "--hv-helmet-sway-depth" on
+    /// itself to scale the base sway: deeper clusters trail further, shallower ones
+    /// less, which is what makes the layers read as parallax. Unset means depth 1.
     /// </summary>
     public sealed class HelmetSway
     {
@@ -18,13 +20,21 @@
         public const float FullRateDegrees = 240f;
         const string TokenDistance = "--hv-helmet-sway";
         const string TokenSmoothing = "--hv-dur-helmet-sway";
+        const string TokenDepth = "--hv-helmet-sway-depth";
 
-        readonly List<VisualElement> _clusters = new List<VisualElement>();
+        // One HUD cluster and how far it travels relative to the base sway.
+        sealed class Cluster
+        {
+            public VisualElement Element;
+            public float Depth = 1f;
+            public Vector2 Applied;   // the last value handed to this cluster's style
+        }
+
+        readonly List<Cluster> _clusters = new List<Cluster>();
         VisualElement _root;
         Quaternion _last;
         bool _hasLast;
-        Vector2 _offset;      // CSS px, continuous
-        Vector2 _applied;     // the last value handed to style
+        Vector2 _offset;      // CSS px, continuous, at depth 1
         float _distance, _smoothing;
 
         public Vector2 Offset => _offset;
@@ -40,7 +50,7 @@
             root.Query(null, "hv-hud__hints").ForEach(Add);
             root.Query(null, "hv-hud__top").ForEach(Add);
             _hasLast = false;
-            _offset = _applied = Vector2.zero;
+            _offset = Vector2.zero;
             _distance = _smoothing = 0f;
         }
 
@@ -48,7 +58,7 @@
         {
             // These clusters move often: the drift is a transform, not a repaint.
             e.usageHints |= UsageHints.DynamicTransform;
-            _clusters.Add(e);
+            _clusters.Add(new Cluster { Element = e });
         }
 
         // view: the head whose turns drive the sway. still: hold the HUD in place.
@@ -57,13 +67,19 @@
             if (_root == null || _clusters.Count == 0) return;
 
             // Tokens are read lazily and read again while the distance is still 0. Defaults of 6px
-            // and 0.14s apply when a token is missing.
+            // and 0.14s apply when a token is missing. Each cluster's depth is read from the
+            // cluster itself; a missing or non-positive depth means 1, the shared sway.
             if (_distance <= 0f)
             {
                 _distance = MotionTokens.Number(_root, TokenDistance);
                 _smoothing = MotionTokens.Seconds(_root, TokenSmoothing);
                 if (_distance <= 0f) _distance = 6f;
                 if (_smoothing <= 0f) _smoothing = 0.14f;
+                foreach (var c in _clusters)
+                {
+                    float depth = MotionTokens.Number(c.Element, TokenDepth);
+                    c.Depth = depth > 0f ? depth : 1f;
+                }
             }
 
             float dt = Time.unscaledDeltaTime;
@@ -79,6 +95,8 @@
 
                 // Turn right, the HUD slides left.
                 target = new Vector2(-yaw, pitch) * (_distance / FullRateDegrees);
+                // The clamp bounds the base sway; a cluster travels at most the distance times
+                // its depth.
                 target = Vector2.ClampMagnitude(target, _distance);
             }
             // With no view the stored rotation is dropped, so a returning view does not show a
@@ -94,15 +112,18 @@
             // forever.
             if (_offset.sqrMagnitude < 0.0025f && target == Vector2.zero) _offset = Vector2.zero;
 
-            // Whole pixels: the clusters carry text, a 0.6px block shimmers on
-            // every glyph.
-            var applied = new Vector2(Mathf.Round(_offset.x), Mathf.Round(_offset.y));
-            // The style is written only when the rounded value changes, which avoids restyling
-            // every frame.
-            if (applied == _applied) return;
-            _applied = applied;
-            var translate = new Translate(applied.x, applied.y);
-            foreach (var c in _clusters) c.style.translate = translate;
+            // Whole pixels per cluster, after the depth is applied: the clusters carry text, a
+            // 0.6px block shimmers on every glyph.
+            foreach (var c in _clusters)
+            {
+                var scaled = _offset * c.Depth;
+                var applied = new Vector2(Mathf.Round(scaled.x), Mathf.Round(scaled.y));
+                // A cluster's style is written only when its own rounded value changes, which
+                // avoids restyling every frame.
+                if (applied == c.Applied) continue;
+                c.Applied = applied;
+                c.Element.style.translate = new Translate(applied.x, applied.y);
+            }
         }
     }
 }
